GetListObjectLimit only accepts a raw take and skip, so anyone reading leave job requests page by page must work out the offset alone. Page 0 then yields a negative skip, and a very large page number can overflow into a wrong but plausible one. Offer a paged read, GetListObjectPage, counting pages from 1, that refuses such input with ArgumentOutOfRangeException before any query. Existing members stay unchanged.

The contract offers limited reads through GetListObjectLimit, and the interface summary already warns that take and skip are two ints in a row that the compiler cannot tell apart. That is the only guidance on them. A caller who thinks in pages has to turn a page number into a skip first, and nothing in the contract checks the result. The cause is that the contract takes an offset, while the mistakes happen one step earlier, when the offset is computed.

Two inputs show it. With page 0 and size 50, the usual (page - 1) * size gives a skip of -50, which goes to GetListObjectLimit as it is. With page 50000000 and size 100, the true offset is 4999999900, beyond int; in unchecked int arithmetic it wraps to 705032604, a positive number that looks perfectly valid, so the caller would ask for the wrong rows without any sign of it. Under the new method both calls end in ArgumentOutOfRangeException naming page, and page 3 with size 50 becomes take 50 and skip 100.

I put this in an extension method on IHRleavejobrequest, next to the interface. A new interface member would force MHRleavejobrequest, which implements the contract, to change as well, and a default body inside the interface depends on a language and runtime version I would have to check first. Validating inside GetListObjectLimit itself belongs to the implementation and could alter what present callers get. The extension calls the existing method with its arguments in the right order, so anything reached through the HRleavejobrequest property of the data context can use it with no other change.

The offset is computed as a long, by subtracting 1L before multiplying, so the product of any two ints fits and the comparison with int.MaxValue sees the real value. An offset of exactly int.MaxValue is still accepted. For a larger one I prefer an exception to an empty list: GetListObjectLimit cannot express that offset, so returning nothing would claim something about the data that was never asked. A page merely past the last row is different; it goes through and the data layer answers. Page and page size are still two neighbouring ints, so swapping them remains possible, and the method does not pretend to prevent that. Row order between pages also still rests on whatever the underlying read does, which has to be checked there.

A test needs only a fake IHRleavejobrequest that records its arguments. It should pin page 1 giving skip 0, page 3 with size 50 giving take 50 and skip 100, and parameters arriving as the same array. Page 0, a page size of 0 and the overflowing pair should each throw with the right parameter name and leave the fake uncalled. The interface summary should mention the paged read too, since that is where the take and skip warning stands.

@@ -10,7 +10,9 @@
     /// scoped to the schema passed first. The condition forms of Update and DeleteOnSubmit share
     /// names with the entity and key forms, and are chosen whenever a string condition is passed.
     /// GetListObjectLimit takes take then skip, both int, so reversing them is not caught by the
-    /// compiler. The columns argument limits the selected columns in the limited reads.
+    /// compiler. GetListObjectPage derives both from a page number, counted from 1, and a page
+    /// size, and rejects values that give no valid offset. The columns argument limits the
+    /// selected columns in the limited reads.
     /// InsertOnSubmit returns bool, and Update and DeleteOnSubmit return int. The bulk
     /// InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit return void, leaving no per-item
     /// result. Changing the key type requires matching changes in GetObject and DeleteOnSubmit.
@@ -86,4 +88,32 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRLeaveJobRequest> _HRLeaveJobRequests);
     }
+
+    /// <summary>
+    /// Paged read built on GetListObjectLimit. The page number and page size are checked here,
+    /// before the data layer is called.
+    /// </summary>
+    public static class HRleavejobrequestPaging
+    {
+        /// <summary>
+        /// Trả về danh sách đối tượng theo trang, page bắt đầu từ 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page hoặc pageSize nhỏ hơn 1, hoặc vị trí bắt đầu của trang vượt quá int.MaxValue
+        /// </exception>
+        public static List<HRLeaveJobRequest> GetListObjectPage(this IHRleavejobrequest source, string schema, string columns, string condition, int page, int pageSize, params object[] parameters)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            // Computed as long: an int product could wrap to a wrong but valid looking offset.
+            long skip = (page - 1L) * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException("page", page, "The page starts beyond the largest supported offset.");
+
+            return source.GetListObjectLimit(schema, columns, condition, pageSize, (int)skip, parameters);
+        }
+    }
 }
